Removing the last value of a key from the symmetric graph leaves the key behind with an empty set. The relation is held in both directions, so in a long-lived graph whose pairs come and go, both dictionaries keep growing, and anything that counts or walks their keys sees entries related to nothing. An add that fails on a key's first value can leave the same kind of entry. A key should be present only while it has at least one value. Reading an unknown or emptied key must still give an empty set.

The relation lives in two dictionaries of hash sets, k2v and v2k, and the helpers work on whichever one they are handed. In remkv, when the key is found, the value is taken out of its set and nothing else happens. The comment there says so outright: an emptied set stays in the dictionary. That is the root of the problem, because the dictionary entry outlives the last pair that justified it.

Take a dictionary holding "a" with the set {1}. Calling remkv with "a" and 1 today leaves "a" mapped to an empty set, so the dictionary still has a count of 1. With the new lines the set is emptied, its count is 0, the key is removed, and the dictionary has a count of 0. If "a" starts with {1, 2} instead, removing 1 leaves {2} both before and after the change, since the count is 1 and the key has to stay.

The cost is easy to miss because lookup hides it. A stored empty set is copied into an empty F# set, and a missing key gives SetModule.Empty, so a reader going through lookup gets an equal result either way. What differs is the size of the dictionaries and what their key collections contain. The fields are internal, so code in the same assembly can probably reach them directly, and any such code that counts or enumerates keys gets stale answers today. The waste also comes on both sides: a pair dropped from both directions can strand a key in k2v and another in v2k.

There is a second way to reach the same state. For a new key, addkv stores the fresh set in the dictionary first and adds the value afterwards. If the value's hash code throws, the exception leaves addkv with the key already stored and its set still empty. For a key "b" that is not yet known, the dictionary goes from no "b" entry to "b" mapped to nothing. It is a rare case, but if I want to state that a key is present only while it has a value, the add has to respect that too.

So in addkv I let the new set take its first value and only then store it under the key. A throwing hash code then leaves the dictionary as it was. The branch for an existing key simply adds to the stored set, as it does now. On the ordinary path the outcome is identical: adding 1 under an unknown "b" ends with "b" mapped to {1} in either order. The exception itself still reaches the caller unchanged.

In remkv I test the count after the removal and do not make it depend on whether Remove found the value. If an empty set is already stored for the key, say because other code put it there, a removal on that key clears it out even though the value was never in it. A set that still has values cannot be affected, because its count is not zero. A missing key is still ignored, as the body only runs when the option is not null.

I considered leaving removal alone and sweeping out empty sets at some later point, or filtering them wherever keys are read. A sweep needs someone to decide when to run it, and filtering has to be repeated by every reader while the memory stays in use. Dropping the key at the moment its set empties is a constant-time step in the one helper that takes values away, so I prefer that. In lookup no code has to change; only its comment does, since it describes an emptied set as something that remains stored.

Two consequences deserve care. Code that enumerates one of the dictionaries directly while calling remkv on that same dictionary could now meet a structural change during the walk, which older runtimes reject; that still has to be checked among direct users of the fields. Also, a reference to a stored hash set held across the emptying of its key no longer points at the live set once the key is added again. Readers that use lookup are safe on both counts, because they receive a copy.

A test should pin down that removing the only value drops the key, that removing one of two values keeps it, that removing from an unknown key does nothing, and that lookup after the last removal is empty. It should also remove and re-add the same pair and find it again, and add a value whose hash code throws under a new key, then confirm that the key is absent.

@@ -2,6 +2,9 @@
  * Stores a many-to-many relation as two dictionaries of hash sets, one for each direction. The
  * generic helpers add, remove or read a single pair in whichever dictionary they are passed. Reads
  * return an immutable F# set copied from the stored hash set.
+ *
+ * The helpers keep a key only while it has at least one value. Removing the last value of a key
+ * removes the key as well, so a dictionary does not grow with pairs that are gone.
  */
 namespace Vallavan.Collections
 {
@@ -28,6 +31,9 @@
         {
             /// <summary>
             /// Maps each key to its set of values; v2k maps each value to its set of keys.
+            /// A key without values has no entry in k2v, and a value without keys has none in v2k,
+            /// so the entries of either dictionary are exactly the items that are still related to
+            /// something.
             /// </summary>
             internal Dictionary<a, HashSet<b>> k2v;
             internal Dictionary<b, HashSet<a>> v2k;
@@ -36,19 +42,19 @@
             internal void addkv<x, y>(Dictionary<x, HashSet<y>> dict, x k, y v)
             {
                 FSharpOption<HashSet<y>> found = Basis.IDictionaryExtensions.TryFindDictionary<x, HashSet<y>>(dict, k);
-                HashSet<y> t;
-                // A null option is F# None, meaning the key has no set yet. The new set is stored
-                // before the add, so a key's first value is kept.
+                // A null option is F# None, meaning the key has no set yet.
                 if (found != null)
                 {
-                    t = found.Value;
+                    found.Value.Add(v);
                 }
                 else
                 {
-                    t = new HashSet<y>();
+                    // The new set takes its first value before it is stored. If hashing the value
+                    // throws, the key is not left behind with an empty set.
+                    HashSet<y> t = new HashSet<y>();
+                    t.Add(v);
                     dict[k] = t;
                 }
-                t.Add(v);
             }
             
             [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -57,8 +63,15 @@
                 var found = Basis.IDictionaryExtensions.TryFindDictionary<x, HashSet<y>>(dict, k);
                 if (found != null)
                 {
-                    // An emptied set stays in the dictionary, and a missing key is ignored.
-                    found.Value.Remove(v);
+                    // A missing key is ignored.
+                    HashSet<y> t = found.Value;
+                    t.Remove(v);
+                    // A key goes together with its last value. The count is tested even when v was
+                    // not in the set, so an empty set that was already stored is dropped too.
+                    if (t.Count == 0)
+                    {
+                        dict.Remove(k);
+                    }
                 }
             }
             
@@ -70,8 +83,8 @@
                 {
                     return new FSharpSet<y>(found.Value);
                 }
-                // An unknown key yields an empty set, the same result as a key whose set was
-                // emptied.
+                // An unknown key yields an empty set. This covers both a key that was never added
+                // and a key that was dropped together with its last value.
                 return SetModule.Empty<y>();
             }
 
